The delay box in the global scripts window can only be stepped with the mouse wheel, and the step size depends on where the pointer sits over the box. Someone using the keyboard has to retype the number, and the arrow and page keys do nothing useful in that box. The box should also step from the keyboard: the arrow keys change the delay by 1 and Page Up and Page Down change it by 100. The lower limits should be the same as for the wheel, and text that is not a whole number should be left alone.

The delay box, tbDelayValue, is the one numeric editor in this window. Today the only way to nudge its value is TbDelayValue_MouseWheel. That handler reads the pointer position relative to the box and parses the text as an int, returning early if it is not a whole number. Wheel up adds 1 when the pointer is within 25 units of the left edge and 100 further right. Wheel down subtracts 1 only while the value is at least 51, and 100 only while it is at least 200. The result is then written back as text.

So the stepping rules exist but can only be reached with a mouse, and the fine step also needs fairly precise pointer placement. From the keyboard the user has to select the text and type a new number. Up, Down, Page Up and Page Down reach the single-line text box and, at best, move the caret. That gap is what I want to close: the keys should step the value using the same rules the wheel already uses.

I do not want to copy the arithmetic into a second handler, because the lower limits are the subtle part. Single steps stop at 50, and coarse steps need at least 200, so 199 stays 199 and 300 becomes 200. Two copies of that could drift apart. I am moving the parse and the step into one private helper, StepDelay. It takes a direction and a fine/coarse flag, applies exactly the current rules, writes the text back, and returns whether the text parsed. The wheel handler then only turns the pointer position and the sign of the delta into those two arguments. The comments that explained the limits move to the helper, with the same 199 and 300 examples, so they stay true.

One small difference in the wheel path is worth stating. Today a wheel event with a delta of exactly zero still reparses the text and writes it back, which would turn "007" into "7". With the helper, I only call it for a positive or negative delta, so a zero delta leaves the text untouched. Wheel events in practice always carry a non-zero delta, so nothing a user would notice changes. Every real wheel step gives the same value it gives now.

For the keyboard, I map Up and Down to the fine step of 1 and Page Up and Page Down to the coarse step of 100. A modifier could be used instead, such as Shift with the arrows for the fine step, mirroring the wheel's two speeds. But Shift with the arrows already has a meaning in a text box (extending the selection), and taking it over would be surprising. Page Up and Page Down have no real use in a single-line box, so giving them the coarse step costs nothing.

The handler has to hang on PreviewKeyDown, not KeyDown. A WPF TextBox processes navigation keys in its own key handling and marks them handled, so a plain KeyDown subscription would probably never see the arrows. I subscribe in the constructor right after InitializeComponent, next to the existing Loaded subscription. The markup is then left alone and the wiring stays visible in this class. The new handler name is not used anywhere else, so nothing can collide with existing markup bindings.

When StepDelay reports success, the key handler sets e.Handled so the text box does not also move the caret. It then places the caret at the end of the rewritten text, since replacing Text resets the caret. When the text is not a whole number, the helper changes nothing and returns false, and the handler leaves the event alone. The keys keep their ordinary caret behaviour while the user is still fixing a bad entry. That matches the wheel, which also does nothing on unparsable text. Any key other than the four named ones returns immediately, so typing digits, Backspace, Tab and Enter behave as they do now.

Some concrete values. With "120" in the box, pressing Up gives "121" and Down gives "119". Page Up gives "220", and Page Down leaves "120" because coarse steps down need at least 200. With "300", Page Down gives "200". With "50", Down leaves "50" because single steps stop at 50. With "51", Down gives "50". Under the present code, all of these key presses leave the number as it is. With "abc" in the box, nothing changes either before or after, and the arrow keys still move the caret.

The upper end is unbounded, as it is for the wheel, since neither path has a ceiling today. Values below 50 typed by hand, such as "10", stay as typed when stepped down, because the fine-step guard needs at least 51. Stepping up from "10" gives "11". The floor of 50 is still enforced where it always was, when Add writes the entry, so the stored delay cannot fall below 50 whichever way the box was filled. Add and Remove do not change, nor does the mapping between list entries and the editors.

The header comment at the top of the class describes what the window edits. I am adding one sentence there saying that the delay box can be stepped with the wheel or the keyboard, so a reader knows both paths exist and share rules. No public member changes. The constructor signature is the same, so creating the window with its parameterless constructor from the main window works exactly as before.

A test, or a manual check, should pin the boundaries on both input paths. These are Down at 50 and 51, Page Down at 199 and 200, and Up and Page Up from any whole number. The wheel should still give 1 on the left and 100 on the right. Non-numeric text should be left unchanged by every key and wheel direction. Ordinary typing in the box should not be intercepted.

@@ -4,7 +4,8 @@
  * or loop mode. Selecting an entry loads it into the combo box, delay box and radio buttons. Add
  * writes those values back to the entry for the chosen script or appends a new entry, and Remove
  * drops the selected entry. Every edit marks the shared configuration as changed and rebuilds the
- * list.
+ * list. The delay box can be stepped with the mouse wheel or from the keyboard (Up and Down by 1,
+ * Page Up and Page Down by 100), both following the same lower limits.
  */
 using TormeLia.Scripting;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
         {
             InitializeComponent();
             this.Loaded += ManageGlobalScripts_Loaded;
+            tbDelayValue.PreviewKeyDown += TbDelayValue_PreviewKeyDown;
 
             Definitions.Instance.UserScripts.Sort();
             foreach (Script item in Definitions.Instance.UserScripts)
@@ -95,15 +97,26 @@
         {
             Point p = Mouse.GetPosition((TextBox)sender);
 
-            // Does nothing if the text box holds anything that is not a whole number.
+            // With the pointer within 25 units of the left edge the step is 1, and further
+            // right it is 100; wheel up adds and wheel down subtracts.
+            if (e.Delta > 0)
+                StepDelay(true, p.X < 25);
+            if (e.Delta < 0)
+                StepDelay(false, p.X < 25);
+        }
+
+        /// <summary>
+        /// Steps the value in the delay box by 1 (fine) or 100 (coarse). Returns false and changes
+        /// nothing if the text box holds anything that is not a whole number.
+        /// </summary>
+        private bool StepDelay(bool increase, bool fine)
+        {
             int oldA;
             if (!int.TryParse(tbDelayValue.Text, out oldA))
-                return;
-            if (e.Delta > 0)
-            {
-                // With the pointer within 25 units of the left edge the step is 1, and further
-                // right it is 100; wheel up adds and wheel down subtracts.
-                if (p.X < 25)
+                return false;
+            if (increase)
+            {
+                if (fine)
                 {
                     oldA += 1;
                 }
@@ -112,12 +125,12 @@
                     oldA += 100;
                 }
             }
-            if (e.Delta < 0)
-            {
-                if (p.X < 25)
+            else
+            {
+                if (fine)
                 {
                     // Lower limits apply: single steps stop at 50, and steps of 100 need at least
-                    // 200. So 199 wheeled down on the right is unchanged, and 300 becomes 200.
+                    // 200. So 199 stepped down coarsely is unchanged, and 300 becomes 200.
                     if (oldA >= 51)
                     {
                         oldA -= 1;
@@ -129,6 +142,7 @@
                 }
             }
             tbDelayValue.Text = oldA.ToString();
+            return true;
         }
 
         private void BClose_Click(object sender, RoutedEventArgs e)
@@ -199,5 +213,31 @@
             if (lbScriptList.SelectedItem != null)
                 LoadItem((AutoScript)lbScriptList.SelectedItem);
         }
+
+        /// <summary>
+        /// Up and Down step the delay by 1, Page Up and Page Down by 100. Keys are only taken
+        /// over when the box holds a whole number; otherwise they keep their usual behaviour.
+        /// </summary>
+        private void TbDelayValue_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool stepped;
+            if (e.Key == Key.Up)
+                stepped = StepDelay(true, true);
+            else if (e.Key == Key.Down)
+                stepped = StepDelay(false, true);
+            else if (e.Key == Key.PageUp)
+                stepped = StepDelay(true, false);
+            else if (e.Key == Key.PageDown)
+                stepped = StepDelay(false, false);
+            else
+                return;
+
+            if (stepped)
+            {
+                // Rewriting the text resets the caret, so keep it at the end of the number.
+                tbDelayValue.CaretIndex = tbDelayValue.Text.Length;
+                e.Handled = true;
+            }
+        }
     }
 }
